The two report-selection menus only work when enough example reports exist. If the saved report id matches nothing, the form picks a default from a fixed position in the example list. A shorter list makes the refresh fail with an exception, leaving no current report. Even when this works, the whole menu is built twice. In the module code 1 menu, a saved customized report also becomes current without its name reaching the tooltip. Both menus should open with any number of example reports, including none, keep today's defaults when the list is long enough, and always show the current report's name.

Both refresh methods follow the same plan. They read a saved report id from user settings, add a check-style button for every example and customized row, and note in isDefaultReportSelected whether any row carried that id. Only when both loops are finished do they look at the flag, and if it is still false they choose a default, save its id and call themselves to build everything again.

The weak point is how that default is chosen. RefreshEMReportList takes drCol[8] and RefreshGYReportList takes drCol[3], straight from the array that Select returns, with no look at its length. The first needs nine example rows for module code 0 and the second needs four for module code 1. Nothing in these lines ensures that many rows, and the report set is data, so its size can change without anyone touching this code.

Take a saved id that matches nothing and six example rows for module code 0. Today both loops run, no button is marked, and then index 8 on an array of length 6 throws IndexOutOfRangeException. The saved id is never replaced, because the assignment to EMLastReportSelected comes after the failing line, so the next refresh against the same rows fails in the same way. With the new code the position becomes the smaller of 8 and 5, the sixth row is chosen, its id is saved, and the loop marks that row's button.

With nine or more rows the result has to stay as it is. The smaller of 8 and any last index of at least 8 is 8, so the ninth row in SortOrder is still the default, and for the other menu the fourth row still is. I prefer the last available row on a short list to the first because it stays closest to the preferred position. Neither choice has a strong claim, but a clamp is one expression and easy to explain.

An empty example list needs its own answer, since there is no row to fall back to. In that case I leave the saved setting alone and mark nothing. The customized rows of that module still get their buttons, so the user can pick one. I do not promote a customized report to default by itself, because today's default only ever comes from the example reports.

The recursion is the second thing I want gone. It exists only because the decision comes after the buttons are created, so a full first set is made and then thrown away by ClearLinks. It does end, since the saved fallback id belongs to an example row of the same module, but the reader has to work that out. If the id is settled before the first loop, one pass is enough and the flag has no purpose left.

To settle it early I need to know whether the saved id is present among the rows the loops will show. A small check over the example and customized rows, with the same ReportModuleCode filter and the same plain string equality, gives that answer. The filter matters: an id that belongs to a report of the other module must still count as missing, as it does now. I leave SortOrder out of this check because order cannot change whether a match exists.

I could instead keep the present shape and only guard the two index expressions. That would stop the exception, but the double build would remain, and the empty case would need a careful exit to avoid recursing forever. Deciding first makes the empty case fall out naturally: the id simply matches no row. It also puts the preferred position right beside the setting it affects.

The third problem is in the customized loop for module code 1. When the saved id matches there, the code sets btnGYReport.Tag and the flag but never calls SetGYTooltip, while the example loop just above does. Suppose the saved id is "c1" and belongs to a customized row named "Retirement summary". Today the report becomes current, yet this refresh leaves the tooltip at whatever it held before. With the new code the tooltip receives "Retirement summary" in the same step that sets the Tag.

That slip is easy to make because marking the current report is written out four times. Each copy also tests spreadsheetEngine, a local set to a constant at the top of its method, so the else branches that write to the other menu's controls never run. The switch on ReportModuleCode assigns image 87 in every arm. I therefore put marking into one method per menu, taking the button, the row and the name, and drop the constant with its dead branches. The name is passed separately because example and customized rows are different typed classes.

I stop short of merging the two refresh methods into one. They differ in menu, click handler, setting, preferred position and the controls that hold the current row, so a merged version would need a long parameter list. The shared parts that carry real decisions are the presence check and the choice of default, and those are the ones worth having once.

One detail of the module code 1 fallback must survive. Today the fallback row goes into the Tag of bsiGY1 and bbiGYR, while the rebuild puts it into btnGYReport.Tag. Other handlers probably read those first two, so I keep assigning them when a default is chosen, and only then. The loop still sets btnGYReport.Tag and the tooltip when it reaches the row, so the end state of a successful fallback is the same as now.

I know both refresh methods are called from several other parts of the form, always without arguments, so their names and signatures stay. The settings keep their names and still hold a report id, and they are written only when a default is actually chosen. Whether the click path for generating a report copes with no current row at all still has to be checked; that situation is new only in the sense that the refresh no longer throws before anyone gets there.

Tests should pin the boundary on both menus: nine rows and eight rows for module code 0, four and three for module code 1, each with a stale saved id, checking which id ends up saved. An empty example list should raise nothing and leave the setting untouched. A saved customized report for module code 1 should show its name in the tooltip, and a valid saved id should cause no write to the settings. Counting the buttons after a fallback, and finding one per row, confirms that a single pass builds the complete menu.

@@ -3,7 +3,7 @@
  * few database file-name checks. RefreshEMReportList and RefreshGYReportList read example and
  * custom report rows for module code 0 or 1 from the shared report data set and add one
  * check-style button per row. They mark the row whose id matches the id saved in user settings,
- * and when none matches they save a fallback id and call themselves again. The closing handler
+ * and when none matches they save a fallback id before building the menu. The closing handler
  * saves window state to the same settings store, lets the current client control save, offers a
  * database backup and may cancel the close.
  */
@@ -40,21 +40,29 @@
         /// </summary>
         private void RefreshEMReportList()
         {
-            // Set only when a row's id matches the saved id; if it stays false to the end, the
-            // fallback block below picks a default and rebuilds.
-            bool isDefaultReportSelected = false;
-            // Clearing first keeps repeated calls, including the recursive one below, from
-            // stacking duplicate buttons.
+            // Clearing first keeps repeated calls from stacking duplicate buttons.
             mnuEasyMoney.ClearLinks();
 
             SSReportDataSet reportDataSet = UI_Utilities.ReportSupport.ReportDataSet;
 
             // EasyMoney
             int engineCode = 0;
-            string spreadsheetEngine = "Aspire Reports";
             // The id stored from the last selection; rows are compared to it by plain string
             // equality.
             string lastReportIdCalculated = TPS.Properties.Settings.Default.EMLastReportSelected;
+            // No row carries the saved id, for instance on first run when the setting is empty or
+            // after that report was removed. The default is settled here, before any button exists.
+            if (!this.IsSavedReportListed(reportDataSet, engineCode, lastReportIdCalculated))
+            {
+                // The preferred default is the ninth module-0 example row in SortOrder.
+                SSReportDataSet.ExampleReportRow fallbackReport = this.FindFallbackReport(reportDataSet, engineCode, 8);
+                if (fallbackReport != null)
+                {
+                    lastReportIdCalculated = fallbackReport.id;
+                    TPS.Properties.Settings.Default.EMLastReportSelected = fallbackReport.id;
+                    TPS.Properties.Settings.Default.Save();
+                }
+            }
             // The filter string becomes "ReportModuleCode = 0", and the second argument orders the
             // rows by SortOrder, so menu order follows that column.
             foreach (DataRow dr in reportDataSet.ExampleReport.Select("ReportModuleCode = " + engineCode.ToString(), "SortOrder"))
@@ -68,34 +76,14 @@
                     // the button stands for.
                     barButtonItem.Tag = drRpt;
                     barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-                    if (spreadsheetEngine == "Aspire Reports")
-                    {
-                        // Every button shares the SetEMDefaultReport handler, which tells buttons
-                        // apart by their Tag.
-                        barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetEMDefaultReport);
-                    }
-                    // Only the button for the saved report gets this state and an image. The other
-                    // buttons keep the default image setting.
+                    // Every button shares the SetEMDefaultReport handler, which tells buttons
+                    // apart by their Tag.
+                    barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetEMDefaultReport);
+                    // Only the button for the current report gets an image. The other buttons keep
+                    // the default image setting.
                     if (lastReportIdCalculated == drRpt.id)
                     {
-                        if (spreadsheetEngine == "Aspire Reports")
-                        {
-                            isDefaultReportSelected = true;
-                            this.bsiEM.Tag = drRpt;
-                            this.SetEMTooltip(drRpt.Name);
-                        }
-                        else
-                        {
-                            this.btnGYReport.Tag = drRpt;
-                            this.SetGYTooltip(drRpt.Name);
-                        }
-                        switch (drRpt.ReportModuleCode) //1 = GY, 0 = Money Manager
-                        {
-                            case 0: barButtonItem.ImageIndex = 87; break;
-                            case 1: barButtonItem.ImageIndex = 87; break;
-                            default: barButtonItem.ImageIndex = 87; break;
-                        }
-
+                        this.ShowCurrentEMReport(barButtonItem, drRpt, drRpt.Name);
                     }
                     // Buttons are appended in loop order, so example reports appear above the
                     // custom-report header.
@@ -125,50 +113,13 @@
                         barButtonItem.Caption = drRpt.Name;
                         barButtonItem.Tag = drRpt;
                         barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-                        if (spreadsheetEngine == "Aspire Reports")
-                        {
-                            barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetEMDefaultReport);
-                        }
+                        barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetEMDefaultReport);
                         if (lastReportIdCalculated == drRpt.id)
                         {
-                            if (spreadsheetEngine == "Aspire Reports")
-                            {
-                                isDefaultReportSelected = true;
-                                this.bsiEM.Tag = drRpt;
-                                this.SetEMTooltip(drRpt.Name);
-                            }
-                            else
-                            {
-                                this.btnGYReport.Tag = drRpt;
-                                this.SetGYTooltip(drRpt.Name);
-                            }
-                            switch (drRpt.ReportModuleCode) //1 = GY, 0 = Money Manager
-                            {
-                                case 0: barButtonItem.ImageIndex = 87; break;
-                                case 1: barButtonItem.ImageIndex = 87; break;
-                                default: barButtonItem.ImageIndex = 87; break;
-                            }
+                            this.ShowCurrentEMReport(barButtonItem, drRpt, drRpt.Name);
                         }
                         this.mnuEasyMoney.AddItem((DevExpress.XtraBars.BarItem)barButtonItem);
                     }
-                }
-                // Reached when the saved id matched no example or custom row, for instance on
-                // first run when the setting is empty or after that report was removed.
-                if (!isDefaultReportSelected)
-                {
-                    DataRow[] drCol = reportDataSet.ExampleReport.Select("ReportModuleCode = " + 0.ToString(), "SortOrder");
-                    // The fallback is the ninth module-0 example row in SortOrder; indexing needs
-                    // at least nine such rows to exist.
-                    CalcTPS.DataSets.SSReportDataSet.ExampleReportRow drRpt = drCol[8] as SSReportDataSet.ExampleReportRow;
-                    this.bsiEM.Tag = drRpt;
-                    this.SetEMTooltip(drRpt.Name);
-                    // The fallback id is saved before the rebuild, so the recursive call finds a
-                    // matching row, sets isDefaultReportSelected and stops.
-                    TPS.Properties.Settings.Default.EMLastReportSelected = drRpt.id;
-                    TPS.Properties.Settings.Default.Save();
-                    // Rebuilds the whole menu so the fallback button is created with its selected
-                    // state and image.
-                    this.RefreshEMReportList();
                 }
             }
         }
@@ -180,16 +131,30 @@
         /// </summary>
         private void RefreshGYReportList()
         {
-            bool isDefaultReportSelected = false;
-            // Cleared first so the recursive rebuild below does not duplicate items.
+            // Cleared first so repeated calls do not duplicate items.
             mnuGoldenYears.ClearLinks();
 
             SSReportDataSet reportDataSet = UI_Utilities.ReportSupport.ReportDataSet;
 
             // Golden Years
             int engineCode = 1;
-            string spreadsheetEngine = "Prosper Reports";
             string lastReportIdCalculated = TPS.Properties.Settings.Default.GYLastReportSelected;
+            // No saved GY id matches any row, so a default is chosen before the menu is built.
+            if (!this.IsSavedReportListed(reportDataSet, engineCode, lastReportIdCalculated))
+            {
+                // The preferred default is the fourth module-1 example row in SortOrder.
+                SSReportDataSet.ExampleReportRow fallbackReport = this.FindFallbackReport(reportDataSet, engineCode, 3);
+                if (fallbackReport != null)
+                {
+                    // Only a fallback row is placed in the Tag of bsiGY1 and bbiGYR. The loops
+                    // below put the current row in btnGYReport.Tag.
+                    this.bsiGY1.Tag = fallbackReport;
+                    this.bbiGYR.Tag = fallbackReport;
+                    lastReportIdCalculated = fallbackReport.id;
+                    TPS.Properties.Settings.Default.GYLastReportSelected = fallbackReport.id;
+                    TPS.Properties.Settings.Default.Save();
+                }
+            }
 
             // Filter is "ReportModuleCode = 1", ordered by SortOrder.
             foreach (DataRow dr in reportDataSet.ExampleReport.Select("ReportModuleCode = " + engineCode.ToString(), "SortOrder"))
@@ -201,32 +166,13 @@
                     barButtonItem.Caption = drRpt.Name;
                     barButtonItem.Tag = drRpt;
                     barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-                    if (spreadsheetEngine == "Prosper Reports")
-                    {
-                        barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetGYDefaultReport);
-                    }
+                    barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetGYDefaultReport);
 
                     // A match sets the current GY report and its tooltip and gives this button an
                     // image.
                     if (lastReportIdCalculated == drRpt.id)
                     {
-                        if (spreadsheetEngine == "Prosper Reports")
-                        {
-                            this.btnGYReport.Tag = drRpt;
-                            isDefaultReportSelected = true;
-                            this.SetGYTooltip(drRpt.Name);
-                        }
-                        else
-                        {
-                            this.bsiEM.Tag = drRpt;
-                            this.SetGYTooltip(drRpt.Name);
-                        }
-                        switch (drRpt.ReportModuleCode) //1 = GY, 0 = Money Manager
-                        {
-                            case 0: barButtonItem.ImageIndex = 87; break;
-                            case 1: barButtonItem.ImageIndex = 87; break;
-                            default: barButtonItem.ImageIndex = 87; break;
-                        }
+                        this.ShowCurrentGYReport(barButtonItem, drRpt, drRpt.Name);
                     }
                     this.mnuGoldenYears.AddItem((DevExpress.XtraBars.BarItem)barButtonItem);
                 }
@@ -252,53 +198,74 @@
                         barButtonItem.Caption = drRpt.Name;
                         barButtonItem.Tag = drRpt;
                         barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-                        if (spreadsheetEngine == "Prosper Reports")
-                        {
-                            barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetGYDefaultReport);
-                        }
-                        // On a custom-report match this branch sets btnGYReport.Tag and the flag,
-                        // but not the tooltip.
+                        barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SetGYDefaultReport);
                         if (lastReportIdCalculated == drRpt.id)
                         {
-                            if (spreadsheetEngine == "Prosper Reports")
-                            {
-                                this.btnGYReport.Tag = drRpt;
-                                isDefaultReportSelected = true;
-                            }
-                            else
-                            {
-                                this.bsiEM.Tag = drRpt;
-                            }
-                            switch (drRpt.ReportModuleCode) //1 = GY, 0 = Money Manager
-                            {
-                                case 0: barButtonItem.ImageIndex = 87; break;
-                                case 1: barButtonItem.ImageIndex = 87; break;
-                                default: barButtonItem.ImageIndex = 87; break;
-                            }
-
+                            this.ShowCurrentGYReport(barButtonItem, drRpt, drRpt.Name);
                         }
                         this.mnuGoldenYears.AddItem((DevExpress.XtraBars.BarItem)barButtonItem);
                     }
                 }
-                // No saved GY id matched any row, so a fallback default is chosen.
-                if (!isDefaultReportSelected)
-                {
-                    engineCode = 1;
-                    DataRow[] drCol = reportDataSet.ExampleReport.Select("ReportModuleCode = " + engineCode.ToString(), "SortOrder");
-                    // Takes the fourth module-1 example row in SortOrder, which needs at least
-                    // four such rows.
-                    CalcTPS.DataSets.SSReportDataSet.ExampleReportRow drRpt = drCol[3] as SSReportDataSet.ExampleReportRow;
-                    // The fallback row is placed in the Tag of bsiGY1 and bbiGYR here, while a
-                    // matched row goes to btnGYReport.Tag.
-                    this.bsiGY1.Tag = drRpt;
-                    this.bbiGYR.Tag = drRpt;
-                    this.SetGYTooltip(drRpt.Name);
-                    // Saving the id first lets the recursive call match it and stop recursing.
-                    TPS.Properties.Settings.Default.GYLastReportSelected = drRpt.id;
-                    TPS.Properties.Settings.Default.Save();
-                    this.RefreshGYReportList();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an example or custom report of the given module carries the id.
+        /// </summary>
+        private bool IsSavedReportListed(SSReportDataSet reportDataSet, int engineCode, string reportId)
+        {
+            string filter = "ReportModuleCode = " + engineCode.ToString();
+            foreach (DataRow dr in reportDataSet.ExampleReport.Select(filter))
+            {
+                SSReportDataSet.ExampleReportRow drRpt = dr as SSReportDataSet.ExampleReportRow;
+                if (drRpt.id == reportId)
+                {
+                    return true;
+                }
+            }
+            foreach (DataRow dr in reportDataSet.CustomReport.Select(filter))
+            {
+                SSReportDataSet.CustomReportRow drRpt = dr as SSReportDataSet.CustomReportRow;
+                if (drRpt.id == reportId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the example report at the preferred zero-based position in SortOrder, or the
+        /// last one when the module has fewer. Returns null when it has no example reports.
+        /// </summary>
+        private SSReportDataSet.ExampleReportRow FindFallbackReport(SSReportDataSet reportDataSet, int engineCode, int preferredIndex)
+        {
+            DataRow[] drCol = reportDataSet.ExampleReport.Select("ReportModuleCode = " + engineCode.ToString(), "SortOrder");
+            if (drCol.Length == 0)
+            {
+                return null;
+            }
+            return drCol[Math.Min(preferredIndex, drCol.Length - 1)] as SSReportDataSet.ExampleReportRow;
+        }
+
+        /// <summary>
+        /// Makes the row the current EM report, shows its name and gives its button an image.
+        /// </summary>
+        private void ShowCurrentEMReport(DevExpress.XtraBars.BarButtonItem barButtonItem, DataRow reportRow, string reportName)
+        {
+            this.bsiEM.Tag = reportRow;
+            this.SetEMTooltip(reportName);
+            barButtonItem.ImageIndex = 87;
+        }
+
+        /// <summary>
+        /// Makes the row the current GY report, shows its name and gives its button an image.
+        /// </summary>
+        private void ShowCurrentGYReport(DevExpress.XtraBars.BarButtonItem barButtonItem, DataRow reportRow, string reportName)
+        {
+            this.btnGYReport.Tag = reportRow;
+            this.SetGYTooltip(reportName);
+            barButtonItem.ImageIndex = 87;
         }
 
         /// <summary>
